The pawn jump and step checks are eight near-identical hand-written functions, one per colour and side. Each repeats its own diagonal offset (-9, -7, 7, 9) and its own row and column limits, although the same four diagonals are already listed in the direction table the king code uses. Any change to board geometry has to be made in many places, and one slip would quietly break move generation for one colour or one side. I want a single description of the diagonals and their bounds that pawn moves, pawn jumps and king steps all share. Every generated move, and its order, must stay exactly the same.

Today each pawn direction has its own pair of functions. CanBlackJumpLeft decodes pos and rejects y <= 1 and x <= 1. It then adds -9 twice to get the captured and landing squares and requires the first to be white and the second empty. CanBlackJumpRight differs only in x >= 6 and -7. The white pair flips the row limit to y >= 6 and uses 7 and 9, and checks IsBlack instead of IsWhite. The four simple-move functions follow the same pattern one step out, with limits at 0 and 7. None of these functions is wrong. The trouble is that the same fact, which square lies one or two diagonal steps away and whether it is still on the board, is written out eight times with magic numbers. TryKingMove has a ninth copy in coordinate form, bounded against a literal 8.

The MOVE_DIR table already holds exactly this information. Its entries are (-1,-1,-9), (1,-1,-7), (-1,1,7) and (1,1,9). The comment on it says the upward entries are black pawn directions and the downward ones are white's. So the offsets hard-coded in the pawn functions are just MOVE_DIR[0..3].d, and the row and column limits follow from the x and y fields. The cause of the duplication is that the pawn code never uses the table.

My plan is to give the table four named indices: UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT. Then I write one jump check and one step check that take such an index. A jump check needs to know which colour it may capture. I considered passing a CheckMethod delegate, as the file does elsewhere. But CanJump and the jump generators call these checks for every piece at every node of a search, and wrapping IsWhite or IsBlack in a new delegate on each call would add allocations to a hot path. Instead I pass the enemy colour as an int and test it with a small static HasColor. It computes (cell & (c | INVALID)) == c. For BLACK the mask is 0x01 | 0x18 = 25, and for WHITE it is 0x02 | 0x18 = 26. These are exactly the constants IsBlack and IsWhite already use, so the colour test is unchanged bit for bit: kings still match, and EMPTY and INVALID never do.

The bounds rule in the shared jump check is that the landing square, x + 2·dx and y + 2·dy, must lie within 0..BoardSize-1 on both axes. I need to confirm this matches every original limit. For black left, dx = dy = -1, so x - 2 < 0 means x <= 1 and y - 2 < 0 means y <= 1. For black right, x + 2 >= 8 means x >= 6. For white, y + 2 >= 8 means y >= 6. The bounds that none of the original functions checked, such as x - 2 >= 8 for a left jump, can never fail for x in 0..7, so they add no new rejections. The step check uses one step instead of two and yields y <= 0, x <= 0, x >= 7 and y >= 7 in the same way. I rely on Position.Decode splitting pos into column and row. Since Position computes y as pos / BoardSize, x is probably pos % BoardSize; the original functions already assume this.

One subtle point is the ref parameters. In the originals, p1, p2 and dst are written only after the bounds test passes. GetAllMove shares one dst between its left and right calls and reads it only when a call returns true. CanJump does the same with dst1 and dst2. The shared checks keep that order, computing the squares only after the bound passes, so those callers behave as before.

To check with real values, take a black pawn on pos 42. That is x = 2, y = 5. Today CanBlackJumpLeft passes both limits and looks at 33 and 24. Under the shared check the landing coordinates are (0, 3), which are in range. The captured square is 42 - 9 = 33 and the landing square is 33 - 9 = 24, the same two cells. For pos 9 (x = 1, y = 1) the old code stops on y <= 1. The new code computes a landing x of -1, rejects it, and leaves p1 and p2 untouched, so both return false. For a white pawn on pos 23 (x = 7, y = 2), CanWhiteMoveRight stops on x >= 7. The shared step check gives a destination x of 8, which is out of range, so it also returns false.

I keep the eight existing function names as one-line bodies that forward to the shared checks with a fixed direction index and enemy colour. GetAllMove, GetMoveStep and CanJump bind those names into CanMoveMethod and CanJumpMethod delegates, and TryBlackJump and TryWhiteJump call the jump ones directly. Keeping the names means none of those call sites needs to change. It also keeps the left-before-right order in which the generators add moves, so the result lists come out in the same order.

TryKingMove is the other place that computes one diagonal step by hand. It decodes pos, adds dir_x and dir_y, bounds the result to 0..7 and skips any destination that is not exactly EMPTY. The shared step check does the same: the same bounds, pos + d as the destination, and IsEmpty, which is an exact comparison with EMPTY. So the king loop can ask it for each index 0..3 in order. The comment about why the bounds are 0..7 becomes unnecessary. I keep the direction comment at the top of the loop because it still describes what the loop does.

I am leaving the king jump routines alone for now. They bound the captured square to 1..6, which is the same rule stated from a different square. They could use the shared jump check too, but folding them in would also mean reworking CanBlackKingJump and CanWhiteKingJump and their do-while scans, and that is a separate change. This step is limited to the pawn primitives and the king step.

The doc comments need updating. The summary above CanBlackJumpLeft says that row and column limits keep pos - 18 on the board. After the change, the limits live in the shared check, so that comment moves onto the shared check and is reworded as a landing-square bound. The summary above the move checks says the limits keep dst on the board and on the same diagonal; that text also moves onto the shared step check. The comment on MOVE_DIR gains a sentence saying that pawn checks and king steps name its entries through the index constants.

Nothing a caller can observe should change. GetAllMove, GetAllJump, GetJump, GetMoveStep and CanJump return the same moves in the same order, with the same boards. Save, Load, GetHashKey and the public predicates are untouched. IsBlack and IsWhite keep their own masks; I leave them as they are rather than routing them through HasColor, because outside code calls them directly and they are fine as written.

The useful tests are ones that compare move lists over awkward positions: pawns on the edge columns 0 and 7, on rows 1 and 6 where a jump would land off the board, and on rows 0 and 7 where a step would. I would compare the full GetAllMove result for both colours from the initial Board and from a few boards built with the string constructor. Each move's src, dst and middle, and the Save of its board, should be the same before and after. The existing check that a distant piece cannot jump should still pass. I would also add a case with a king against the board edge to cover the reworked TryKingMove.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// Diagonal steps in (x, y). d equals y * BoardSize + x, so (1, -1) gives -7. Upward
-		/// entries are black pawn directions, downward ones are white's.
+		/// entries are black pawn directions, downward ones are white's. Pawn checks and king
+		/// steps name entries through the index constants below instead of repeating offsets.
 		/// </summary>
 		static readonly MoveDirection[] MOVE_DIR = new MoveDirection[] {
 			new MoveDirection { x=-1, y=-1, d=-9 },
@@ -62,6 +63,13 @@
 			new MoveDirection { x=-1, y=1, d=7 },
 			new MoveDirection { x=1, y=1, d=9 },
 		};
+
+		// Indices into MOVE_DIR. Left and right are seen from the board's x axis, not from the
+		// moving player.
+		private const int UP_LEFT = 0;
+		private const int UP_RIGHT = 1;
+		private const int DOWN_LEFT = 2;
+		private const int DOWN_RIGHT = 3;
 
 		public Board() {
 			board = new byte [64];
@@ -446,71 +454,49 @@
 		}
 
 		/// <summary>
-		/// p1 is the captured square and p2 the landing square. The row and column limits keep pos
-		/// - 18 on the board and stop the step from wrapping into another row.
-		/// </summary>
-		private bool CanBlackJumpLeft(int pos, ref int p1, ref int p2) {
+		/// True when cell holds a piece of color c, pawn or king. The mask keeps the color, EMPTY
+		/// and 16 bits, so for BLACK it equals the 25 IsBlack uses and for WHITE the 26 IsWhite
+		/// uses; EMPTY and INVALID never match.
+		/// </summary>
+		private static bool HasColor(byte cell, int c) {
+			return (cell & (c | INVALID)) == c;
+		}
+
+		/// <summary>
+		/// Shared jump check along MOVE_DIR[dir]. p1 is the captured square and p2 the landing
+		/// square. The landing square, two steps away, must stay within 0..7 on both axes, which
+		/// keeps p2 on the board and stops the step from wrapping into another row. p1 and p2 are
+		/// left untouched when that bound fails.
+		/// </summary>
+		private bool CanJumpToward(int pos, int dir, int enemy, ref int p1, ref int p2) {
 			int x, y;
 			Position.Decode (pos, out x, out y);
-			if (y <= 1) {
+			MoveDirection md = MOVE_DIR [dir];
+			int land_x = x + 2 * md.x;
+			int land_y = y + 2 * md.y;
+			if (land_x < 0 || land_x >= BoardSize || land_y < 0 || land_y >= BoardSize) {
 				return false;
 			}
-			if (x <= 1) {
-				return false;
-			}
-			
-			const int dir = -9;
-			p1 = pos + dir;
-			p2 = p1 + dir;
-			return IsWhite (board [p1]) && IsEmpty (board [p2]);
+
+			p1 = pos + md.d;
+			p2 = p1 + md.d;
+			return HasColor (board [p1], enemy) && IsEmpty (board [p2]);
+		}
+
+		private bool CanBlackJumpLeft(int pos, ref int p1, ref int p2) {
+			return CanJumpToward (pos, UP_LEFT, WHITE, ref p1, ref p2);
 		}
 		
 		private bool CanBlackJumpRight(int pos, ref int p1, ref int p2) {
-			int x, y;
-			Position.Decode (pos, out x, out y);
-			if (y <= 1) {
-				return false;
-			}
-			if (x >= 6) {
-				return false;
-			}
-			
-			const int dir = -7;
-			p1 = pos + dir;
-			p2 = p1 + dir;
-			return IsWhite (board [p1]) && IsEmpty (board [p2]);
+			return CanJumpToward (pos, UP_RIGHT, WHITE, ref p1, ref p2);
 		}
 		
 		private bool CanWhiteJumpLeft(int pos, ref int p1, ref int p2) {
-			int x, y;
-			Position.Decode (pos, out x, out y);
-			if (y >= 6) {
-				return false;
-			}
-			if (x <= 1) {
-				return false;
-			}
-			
-			const int dir = 7;
-			p1 = pos + dir;
-			p2 = p1 + dir;
-			return IsBlack (board [p1]) && IsEmpty (board [p2]);
+			return CanJumpToward (pos, DOWN_LEFT, BLACK, ref p1, ref p2);
 		}
 		
 		private bool CanWhiteJumpRight(int pos, ref int p1, ref int p2) {
-			int x, y;
-			Position.Decode (pos, out x, out y);
-			if (y >= 6) {
-				return false;
-			}
-			if (x >= 6) {
-				return false;
-			}
-			
-			const int dir = 9;
-			p1 = pos + dir;
-			p2 = p1 + dir;
-			return IsBlack (board [p1]) && IsEmpty (board [p2]);
+			return CanJumpToward (pos, DOWN_RIGHT, BLACK, ref p1, ref p2);
 		}
 		
 		/// <summary>
@@ -528,67 +514,37 @@
 		}
 
 		/// <summary>
-		/// This is a one-step version of the jump checks; the limits keep dst on the board and on
-		/// the same diagonal.
-		/// </summary>
-		private bool CanBlackMoveLeft(int pos, ref int dst) {
+		/// This is a one-step version of CanJumpToward; the 0..7 limits on the destination keep
+		/// dst on the board and on the same diagonal. dst is left untouched when they fail.
+		/// </summary>
+		private bool CanStepToward(int pos, int dir, ref int dst) {
 			int x, y;
 			Position.Decode (pos, out x, out y);
-			if (y <= 0) {
+			MoveDirection md = MOVE_DIR [dir];
+			int dst_x = x + md.x;
+			int dst_y = y + md.y;
+			if (dst_x < 0 || dst_x >= BoardSize || dst_y < 0 || dst_y >= BoardSize) {
 				return false;
 			}
-			if (x <= 0) {
-				return false;
-			}
-			
-			const int dir = -9;
-			dst = pos + dir;
+
+			dst = pos + md.d;
 			return IsEmpty (board [dst]);
 		}
+
+		private bool CanBlackMoveLeft(int pos, ref int dst) {
+			return CanStepToward (pos, UP_LEFT, ref dst);
+		}
 		
 		private bool CanBlackMoveRight(int pos, ref int dst) {
-			int x, y;
-			Position.Decode (pos, out x, out y);
-			if (y <= 0) {
-				return false;
-			}
-			if (x >= 7) {
-				return false;
-			}
-			
-			const int dir = -7;
-			dst = pos + dir;
-			return IsEmpty (board [dst]);
+			return CanStepToward (pos, UP_RIGHT, ref dst);
 		}
 		
 		private bool CanWhiteMoveLeft(int pos, ref int dst) {
-			int x, y;
-			Position.Decode (pos, out x, out y);
-			if (y >= 7) {
-				return false;
-			}
-			if (x <= 0) {
-				return false;
-			}
-			
-			const int dir = 7;
-			dst = pos + dir;
-			return IsEmpty (board [dst]);
+			return CanStepToward (pos, DOWN_LEFT, ref dst);
 		}
 		
 		private bool CanWhiteMoveRight(int pos, ref int dst) {
-			int x, y;
-			Position.Decode (pos, out x, out y);
-			if (y >= 7) {
-				return false;
-			}
-			if (x >= 7) {
-				return false;
-			}
-			
-			const int dir = 9;
-			dst = pos + dir;
-			return IsEmpty (board [dst]);
+			return CanStepToward (pos, DOWN_RIGHT, ref dst);
 		}
 		
 		private void DoMove(int pos, int dst) {
@@ -939,19 +895,9 @@
 			bool found = false;
 			for (int i=0; i<MOVE_DIR.Length; i++) {
 				// 方向(dir_x,dir_y)を取得してから、その方向への移動が可能か調べる
-				int x, y;
-				Position.Decode(pos, out x, out y);
-				int dir_x = MOVE_DIR[i].x;
-				int dir_y = MOVE_DIR[i].y;
-				x += dir_x;
-				y += dir_y;
-				// Bounds are 0..7 here because the king lands on the adjacent square itself.
-				if (x < 0 || x >= 8 || y < 0 || y >= 8) {
-					continue;
-				}
-				int dst = Position.Encode (x, y);
-				byte dst_cell = board [dst];
-				if (dst_cell != EMPTY) {
+				// This is the same one-step check the pawns use, tried in all four directions.
+				int dst = 0;
+				if (!CanStepToward (pos, i, ref dst)) {
 					continue;
 				}
 				found = true;
